The two dates of a title movement line, TitreDtEnlev and DtReference, can change day when the object is serialized on one machine and read back on another in a different time zone. A date assigned as local time at midnight on the first of a month can come back as the last day of the previous month, which is wrong for a declaration.

Both dates should keep the day and time that were assigned, whoever reads the object. Setting, reading and comparing them must otherwise work as before, and their serialized names must not change.

TitreDtEnlev and DtReference are bare public DateTime fields marked with DataMember. They keep whatever value a caller assigns, including its Kind, and the serializer then acts on that Kind. These are calendar dates and carry no notion of a time zone, but nothing in the class says so or enforces it. A value that happens to be Local therefore goes out as an instant in time instead of a day on a calendar.

Take TitreDtEnlev set to 1 March 2014 at midnight with Kind Local, on a machine one hour ahead of UTC. With the data contract serializer in XML, the present field is written as 2014-03-01T00:00:00+01:00. A reader on a machine set to UTC converts that offset into its own local time and gets 28 February 2014 at 23:00. The day and the month are both wrong, and no exception signals it. With the Kind removed on assignment, the same value is written as 2014-03-01T00:00:00 and the reader gets 1 March at midnight.

The second input is the ordinary one: the same date with Kind Unspecified, which is what a database date column normally yields. Today it is written without an offset and comes back intact, and it will give exactly the same text and the same value afterwards. So the fault depends on where the value comes from. A row read from SQL is probably safe, whereas a date built from DateTime.Today is not. I have not checked which callers assign local values, but the type should not depend on their care.

The place to settle this is the moment of assignment, so both members become properties whose setter passes the value through one small private helper built on DateTime.SpecifyKind. That call keeps the ticks and replaces only the Kind, so the hour and minute survive if a caller supplies them. I do not want to use the Date property here: it would drop the time of day, which nobody asks for, and it would leave the Kind as it is. ToUniversalTime would be worse, since it would itself move midnight to the day before.

A serialization callback that cleans the dates just before writing is another option, but it would alter the object as a side effect of serializing it, and the value held in memory would differ before and after. With the setter, the object is consistent from the start. The serializer also goes through the setter when reading, so the rule holds for received objects too. The one case it cannot repair is text already written with an offset by an older sender: the conversion happens before the setter runs, so both ends need the new behaviour for a full cure.

For callers, the names and the DateTime type stay, and DataMember stays on the public members, so the element names in the contract are the same. The print sorting compares TitreDtEnlev with DateTime.Compare, which looks only at ticks, so its order does not move. An unset date is still DateTime.MinValue with Kind Unspecified, because the backing fields start at the default.

Two differences are noticeable. Kind now always reads Unspecified, for UTC values as well as local ones, so code that calls ToLocalTime or ToUniversalTime on these dates could get another result; I consider that unlikely, but it still has to be checked. Also, a field that becomes a property can no longer be passed by ref or out, and assemblies built against the fields must be rebuilt. Plain reads and assignments compile unchanged.

A test should assign a Local midnight to each date and check that the ticks are equal and the Kind is Unspecified. It should then serialize the object and verify that the text of both elements carries no offset, which proves the point without changing the machine's time zone. A value with a time such as 14:30 should keep it, and a freshly built object should still show DateTime.MinValue for both dates.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Classe des résultats des itérations du sql
     /// </summary>
+    /// <remarks>
+    /// Les dates sont des dates calendaires, sans fuseau horaire : elles gardent le même jour
+    /// et la même heure quel que soit le poste qui relit l'objet sérialisé.
+    /// </remarks>
     [DataContract]
     public class DRMListeTitreIterationTITREMVT
     {
@@ -56,13 +60,31 @@
         /// Write a description of TitreDtEnlev property here.
         /// </summary>
         [DataMember]
-        public DateTime TitreDtEnlev;
+        public DateTime TitreDtEnlev
+        {
+            get { return this.titreDtEnlev; }
+            set { this.titreDtEnlev = SansFuseauHoraire(value); }
+        }
+
+        /// <summary>
+        /// Valeur de TitreDtEnlev, sans fuseau horaire
+        /// </summary>
+        private DateTime titreDtEnlev;
 
         /// <summary>
         /// Write a description of DtReference property here.
         /// </summary>
         [DataMember]
-        public DateTime DtReference;
+        public DateTime DtReference
+        {
+            get { return this.dtReference; }
+            set { this.dtReference = SansFuseauHoraire(value); }
+        }
+
+        /// <summary>
+        /// Valeur de DtReference, sans fuseau horaire
+        /// </summary>
+        private DateTime dtReference;
 
         /// <summary>
         /// Write a description of VinAlcId property here.
@@ -148,5 +170,20 @@
         public string DestPrenom;
 
         #endregion
+
+        #region MÉTHODES PRIVÉES
+        /// <summary>
+        /// Retire le fuseau horaire d'une date sans changer ni le jour ni l'heure.
+        /// Une date de type Local serait sérialisée avec son décalage horaire, puis convertie
+        /// à la relecture : elle pourrait alors changer de jour sur un poste d'un autre fuseau.
+        /// </summary>
+        /// <param name="date">Date à enregistrer</param>
+        /// <returns>La même date, de type Unspecified</returns>
+        private static DateTime SansFuseauHoraire(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        #endregion
     }
 }
